The crash report test for unobserved faults assumes a single garbage collection reclaims both abandoned tasks. If one is still held, the expected report can be missing, or the check that interop faults raise none passes without proving anything. The test should only judge reports once both faults have really surfaced.

The test abandons two faulted tasks, runs GC.Collect and GC.WaitForPendingFinalizers once each, and then looks at the reports. An unobserved exception only surfaces when the abandoned task has become unreachable and its finalization has run. LeaveUnobserved returns as soon as IsCompleted is true, but that flag can be seen while the pool thread that completed the task is still unwinding with a reference to it. A single collection at that moment skips the task, and nothing in the test notices.

The two assertions suffer differently. Suppose the task carrying "real" plus the marker is still held: today reports has no entry for it, so Assert.Contains fails although the catcher is fine. Suppose instead the task carrying "gone" plus the marker is held: Assert.DoesNotContain passes today even if the catcher would wrongly report a JSDisconnectedException, because that fault never surfaced. The second case is worse, since it hides exactly the regression the test exists to catch. With the new lines, either case leaves a weak reference alive on the first pass, so the test collects again, and the assertions run only after both tasks are dead.

I have LeaveUnobserved hand back a WeakReference, which shows when the task is collected without keeping it alive. Repeating the collection until the "real" report arrives would be simpler, but it would say nothing about the "gone" task, and a fixed number of collections or a sleep would still be a guess. The method has to stay out of line, so that no strong reference lingers in the caller's frame.

Order matters inside the loop. I read IsAlive after the collection but before waiting for finalizers, so a task seen as dead has its finalization covered by the wait that follows. Checking after the wait would leave a gap if another collection happened in between. The loop needs a limit, and I give it a minute; running out fails the test with its own message, so a task that is never reclaimed is not mistaken for a fault in the catcher. Both existing report assertions stay as they are.

@@ -100,12 +100,17 @@
 		// The handler can run on the finalizer thread, hence the lock around the list.
 		catcher.CrashReportRequested += (_, e) => { lock (reports) reports.Add(e.Report.Diagnostics); };
 		// A fresh marker in both messages ties the matched reports to this run.
-		LeaveUnobserved(new JSDisconnectedException($"gone {marker}"));
-		LeaveUnobserved(new InvalidOperationException($"real {marker}"));
-		// Collecting and waiting for finalizers makes the dropped tasks' unobserved exceptions
-		// surface before the assertions run.
-		GC.Collect();
-		GC.WaitForPendingFinalizers();
+		var gone = LeaveUnobserved(new JSDisconnectedException($"gone {marker}"));
+		var real = LeaveUnobserved(new InvalidOperationException($"real {marker}"));
+		// A pool thread can hold a task for a moment after it completes, so one collection may miss
+		// it. Once both tasks are seen dead, waiting for finalizers makes their unobserved
+		// exceptions surface before the assertions run.
+		Assert.True(SpinWait.SpinUntil(() => {
+			GC.Collect();
+			var collected = !gone.IsAlive && !real.IsAlive;
+			GC.WaitForPendingFinalizers();
+			return collected;
+		}, TimeSpan.FromMinutes(1)), "The faulted tasks were not collected in time.");
 		lock (reports) {
 			Assert.Contains(reports, report => report.Contains($"real {marker}"));
 			Assert.DoesNotContain(reports, report => report.Contains($"gone {marker}"));
@@ -114,11 +119,13 @@
 
 	/// <summary>Faults a task and lets go of it without observing its exception, as a disposed component's interop does.</summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-	static void LeaveUnobserved (Exception exception) {
+	static WeakReference LeaveUnobserved (Exception exception) {
 		// Kept out of line so the task reference dies with this frame; spinning until it completes
 		// ensures the fault exists before the task is let go.
 		var task = Task.Run(() => throw exception);
 		SpinWait.SpinUntil(() => task.IsCompleted);
+		// The weak reference tells the caller when the task is collected without keeping it alive.
+		return new WeakReference(task);
 	}
 
 	/// <summary>A renderer whose services are the host's, as <see cref="BrowserHostApp.ConfigureContainer"/> registers them.</summary>
